Turning the far-track setting into flags on network objects currently relies on the same selection written out twice: the local rewrite and the one-time settling pass each walk every object and each decide for themselves which track pieces and poles are out of step. If that rule changes in one place only, the two passes will quietly disagree about which pieces are distant. The name hashing and the on/off wording in the log are repeated in the same way. Each should be stated once, with flags, ownership, flipped count and log text staying exactly as they are.

Mirror and Settle do the same job at different strengths. Both go through ZDOMan.instance.m_objectsByID.Values, both skip an object whose Distant already equals the wanted value, and both ask Ours whether it is a track piece or pole. Mirror then writes only zdo.Distant. Settle also requires IsValid, takes ownership with SetOwner, calls SetDistant and counts the object. The settings code calls Mirror and the simulation calls Settle, so a difference between them would show up as pieces treated one way after one path and another way after the other.

The cause is simply that the selection sits inside each loop. The part that belongs to both is "differs from the wanted flag and is ours"; the rest belongs to one caller. I put the shared part into a private iterator, Lagging, which takes the wanted value and yields the matching objects. Mirror becomes one foreach that assigns the flag. Settle keeps its own IsValid test, because Mirror has no such test today and giving it one would change which objects it rewrites.

I considered one shared method with a switch for local or owned writes. That would fold two different writes into one body and leave the reader to work out which branch applies, so it trades one repetition for a worse one. Collecting the matches into a list first would also work, but it allocates for every match on a walk that may cover a large world, and neither caller needs it. A lazy iterator keeps the walk to a single pass and costs one small enumerator object.

Laziness needs some care. Nothing in Lagging runs until the caller starts its foreach, so ZDOMan.instance is read at that moment and not when the method is called. Mirror checks it for null just beforehand, and Settle has to have a manager too before it gets that far. Each object's flag is compared before it is handed out, so writing the flag of the current object does not disturb the walk. Adding or removing objects while stepping through is as unsafe as it is in the present loops, and I say so in the comment on Lagging.

One order shifts slightly. Settle asks IsValid before Ours today; afterwards Ours is asked first. The set of objects that pass all three tests is the same, provided Ours can be asked about an invalid object without harm. It probably only reads from the object, and Mirror already calls it with no validity test, so I accept the swap. The hash sets are still built on the first call to Ours.

Take the setting on, so wanted is true. A valid track piece with Distant false passes both present loops: Mirror sets Distant to true, and Settle takes ownership, calls SetDistant(true) and raises flipped from 0 to 1. With Lagging the piece is yielded and the same writes follow. A track piece with Distant already true is skipped now by the first comparison and is never yielded afterwards. An invalid track piece with Distant false is rewritten by Mirror and passed over by Settle, before and after alike.

The smaller repetitions go the same way. Both hash sets are built by wrapping a Select over GetStableHashCode, so a small Hashes helper takes the names, and the track_ filter stays at the call in Ours. In Settle the on/off choice is computed twice inside one message; a local called state serves both spots. With wanted false the message still starts "rail far track: off" and still says the pieces got the flag off. The header comment describes Settle as doing the walking, so it has to name Lagging instead.

A test should pin the points where the two callers could drift. With one lagging valid piece, one lagging invalid piece, one piece already in step and one unrelated object, Mirror should change the first two and Settle only the first, with a count of 1 in its message. Running this with the setting both on and off would cover the comparison in each direction. Building such objects outside the game may need some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the distant flag on rail track pieces and their poles equal to the far-track setting. Ours
- * decides which network objects count and builds its hash sets once, on first use. Settle walks
- * every object once, taking ownership and writing the flag, and runs again only after NewSession
+ * decides which network objects count and builds its hash sets once, on first use. Lagging is the
+ * one walk over every object and hands out those of ours whose flag differs from the wanted one.
+ * Settle takes ownership of each and writes the flag; it runs once, and again only after NewSession
  * or Changed clear the settled latch. Mirror rewrites only the local flag. Two Harmony patches
  * cover new pieces: one sets the flag when a placed piece gets its creator, the other copies the
  * stored flag into a view before its Awake runs.
@@ -26,10 +27,14 @@
             settled = false;
         }
 
+        static HashSet<int> Hashes(IEnumerable<string> names) {
+            return new HashSet<int>(names.Select(n => n.GetStableHashCode()));
+        }
+
         static bool Ours(ZDO zdo) {
             if (tracks == null) {
-                tracks = new HashSet<int>(Pieces.Specs.Where(s => s.model.StartsWith("track_")).Select(s => s.prefab.GetStableHashCode()));
-                poles = new HashSet<int>(Legs.Prefabs.Select(p => p.GetStableHashCode()));
+                tracks = Hashes(Pieces.Specs.Where(s => s.model.StartsWith("track_")).Select(s => s.prefab));
+                poles = Hashes(Legs.Prefabs);
             }
             int prefab = zdo.GetPrefab();
             // The && binds before the ||, so any track prefab counts, but a pole prefab counts
@@ -41,13 +46,21 @@
             settled = false;
         }
 
+        /// <summary>
+        /// Track pieces and poles whose flag differs from the wanted one. Each object is checked as
+        /// the caller steps to it, so the caller may write the flag of the object it was handed, but
+        /// must not add or remove objects during the walk. The caller makes sure there is a manager.
+        /// </summary>
+        static IEnumerable<ZDO> Lagging(bool wanted) {
+            foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values) {
+                if (zdo.Distant != wanted && Ours(zdo)) yield return zdo;
+            }
+        }
+
         public static void Mirror() {
             if (ZDOMan.instance == null) return;
             bool wanted = Settings.FarTrack;
-            foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values) {
-                if (zdo.Distant == wanted || !Ours(zdo)) continue;
-                zdo.Distant = wanted;
-            }
+            foreach (ZDO zdo in Lagging(wanted)) zdo.Distant = wanted;
         }
 
         public static void Fresh(ZDO zdo) {
@@ -62,17 +75,18 @@
             settled = true;
             var timer = Stopwatch.StartNew();
             bool wanted = Settings.FarTrack;
+            string state = wanted ? "on" : "off";
             long owner = ZDOMan.GetSessionID();
             int flipped = 0;
-            foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values) {
-                if (zdo.Distant == wanted || !zdo.IsValid() || !Ours(zdo)) continue;
+            foreach (ZDO zdo in Lagging(wanted)) {
+                if (!zdo.IsValid()) continue;
                 // Ownership goes to this session's ID before the flag changes. The flipped count
                 // only includes objects whose flag differed from the setting.
                 zdo.SetOwner(owner);
                 zdo.SetDistant(wanted);
                 flipped++;
             }
-            RailPlugin.Log.LogInfo($"rail far track: {(wanted ? "on" : "off")}, {flipped} track pieces and poles got the flag {(wanted ? "on" : "off")}, {ZDOMan.instance.m_objectsByID.Count} objects looked at in {timer.ElapsedMilliseconds} ms");
+            RailPlugin.Log.LogInfo($"rail far track: {state}, {flipped} track pieces and poles got the flag {state}, {ZDOMan.instance.m_objectsByID.Count} objects looked at in {timer.ElapsedMilliseconds} ms");
         }
 
         [HarmonyPatch(typeof(Piece), nameof(Piece.SetCreator))]
